The text generator decides which horizontal side a text anchor belongs to in two separate places: once to pick the line alignment for simple text, and once to get the horizontal anchor fraction. The two must agree, or lines would align to one side while the block hangs from another. Have that decision made in one place, with every anchor giving exactly the result it gives today.

GenerateSimpleTextMesh starts with align set to Center and then runs a switch over the anchor. UpperLeft, MiddleLeft and LowerLeft turn it into Left, UpperRight, MiddleRight and LowerRight turn it into Right, and everything else keeps Center. AnchorX runs a switch over the same six values, in the same groups and order, and returns 0, 1 or, for the rest, 0.5. So the knowledge of which anchors are left, right or neither is written out twice. Nothing is wrong in the results today, but nothing ties the two lists together either: a slip in one of them would give simple text whose lines align to a different side than the one the anchor fraction stands for.

I want the grouping to live in one private static helper that takes a TextAnchor and answers with a TextAlignmentEx. GenerateSimpleTextMesh can pass that answer straight on to Generate, which drops both the local variable and the switch. AnchorX then only has to translate a side into a number: Left to 0, Right to 1, and 0.5 otherwise. Its signature and its summary comment stay true as they are.

The other direction would be to leave AnchorX alone and have GenerateSimpleTextMesh derive the alignment from its result. That is shorter, but it means comparing floats with 0 and 1 to get back a category that was known before it became a number. Arithmetic on the enum's integer value would be shorter still, yet it hides the meaning behind the declaration order of TextAnchor. Starting from the named side and computing the fraction from it reads more plainly, and the case labels stay explicit.

Two inputs show that results hold. For UpperRight, the present switch sets align to Right and AnchorX returns 1; afterwards the helper returns Right, which goes to Generate unchanged, and AnchorX maps it to 1. For LowerCenter, which the congratulations popup passes, neither switch has a matching case today, so the values are Center and 0.5; the helper falls through to Center, and AnchorX falls through to 0.5. A value outside the named anchors takes that same fall-through before and after. The helper never yields Wide, just as the present switch never does, so AnchorX needs no case for it.

No public signature moves, so the popups that create simple text need no attention. Since the helper and AnchorX are both private, a test should go through GenerateSimpleTextMesh: two lines of unequal width, run once for each of the nine anchors, checking the horizontal vertex positions. That pins the alignment and the anchor fraction together, which is the agreement this is about. An anchor from each column with at least two different rows could still miss a label left out of a group, and nine cases are cheap enough to cover in full.

@@ -89,21 +89,7 @@
 	/// </summary>
 	public bool GenerateSimpleTextMesh(ref Mesh mesh, string text, ref Color color, ref Vector2 scale, TextAnchor anchor)
 	{
-		TextAlignmentEx align = TextAlignmentEx.Center;
-		switch (anchor)
-		{
-		case TextAnchor.UpperLeft:
-		case TextAnchor.MiddleLeft:
-		case TextAnchor.LowerLeft:
-			align = TextAlignmentEx.Left;
-			break;
-		case TextAnchor.UpperRight:
-		case TextAnchor.MiddleRight:
-		case TextAnchor.LowerRight:
-			align = TextAlignmentEx.Right;
-			break;
-		}
-		return Generate(ref mesh, text, color, Vector3.zero, Vector3.zero, scale, align, anchor);
+		return Generate(ref mesh, text, color, Vector3.zero, Vector3.zero, scale, AnchorSide(anchor), anchor);
 	}
 
 	private bool Generate(ref Mesh mesh, string text, Color color, Vector3 offset, Vector3 angle, Vector2 scale, TextAlignmentEx align, TextAnchor anchor)
@@ -244,18 +230,33 @@
 	/// </summary>
 	private static float AnchorX(TextAnchor anchor)
 	{
+		switch (AnchorSide(anchor))
+		{
+		case TextAlignmentEx.Left:
+			return 0f;
+		case TextAlignmentEx.Right:
+			return 1f;
+		}
+		return 0.5f;
+	}
+
+	/// <summary>
+	/// The horizontal side the anchor is on: Left, Right, or Center for neither.
+	/// </summary>
+	private static TextAlignmentEx AnchorSide(TextAnchor anchor)
+	{
 		switch (anchor)
 		{
 		case TextAnchor.UpperLeft:
 		case TextAnchor.MiddleLeft:
 		case TextAnchor.LowerLeft:
-			return 0f;
+			return TextAlignmentEx.Left;
 		case TextAnchor.UpperRight:
 		case TextAnchor.MiddleRight:
 		case TextAnchor.LowerRight:
-			return 1f;
-		}
-		return 0.5f;
+			return TextAlignmentEx.Right;
+		}
+		return TextAlignmentEx.Center;
 	}
 
 	/// <summary>
